Template expansion breaks on SNMP rows whose template ids are NULL. In load_SNMP_Tables the TEMPLATE and TEMPID checks look null-tolerant but still throw on a DBNull, and the other expansion methods cast these ids straight to int. The methods also disagree on precedence: loading treats a row with both TEMPLATE and TEMPID set as a group, while the group expansion then ignores it. Such a row ends up with no thresholds at all. A NULL id should count as "not set", every method should classify rows the same way, and a NULL query group should simply not match a requested group.

The class turns template references in tbl_SNMP into concrete query rows and threshold rows. A row with TEMPID set points at one template, whose thresholds get attached. A row with TEMPLATE set and TEMPID zero stands for a whole template group, which is expanded into one row per template. Four places make this decision: the loop in load_SNMP_Tables, updateSNMPTemplate, updateSNMPTempGroup and updateSNMPTempRow. Each one reads the two id columns on its own, and they do it differently.

The load loop uses `((int?)row1["TEMPLATE"] ?? 0) > 0`. It is written as if a missing value becomes zero, but a NULL coming back from the adapter is DBNull.Value, not a C# null. Unboxing DBNull.Value to int? throws InvalidCastException. So the `?? 0` never sees a null, and the first row with a NULL TEMPLATE stops the whole load. load_SNMP_Tables is what the node checker and the node list call to build their SNMP tables, so one such row takes down SNMP for every node.

The other three methods cast with `(int)row["TEMPID"]` and `(int)row["TEMPLATE"]`, which throw on DBNull in the same way. The comment in updateSNMPTemplate even states this. There is a third cast in updateSNMPTemplate's query-group filter, `(int)tRow["QGROUP"] == QueryGroup`. Because of short-circuiting it is only evaluated when a QueryGroup other than -1 is requested and the template row's TEMPLATE matches. In exactly that case, a template with a NULL QGROUP throws.

The second problem is precedence. The load loop sends any row with TEMPLATE above zero to updateSNMPTempGroup, and only looks at TEMPID when TEMPLATE is zero. But updateSNMPTempGroup expands only when TEMPID is 0. A row with TEMPLATE 3 and TEMPID 7 therefore goes to updateSNMPTempGroup, fails its TEMPID check, and returns without touching either table. The `else if` for TEMPID is never reached, so the row gets no thresholds. updateSNMPTemplate checks the opposite way round: a group needs TEMPID 0 and TEMPLATE nonzero, and anything with TEMPID nonzero is a single template. So the two entry points disagree about the same row. The load loop is the one that silently drops data.

Here is what I want. NULL in TEMPID or TEMPLATE means the same as 0. All four places use one rule: a group is TEMPID zero with TEMPLATE set, and a single template is TEMPID above zero. A template row with a NULL QGROUP never matches a specific requested group. I'll add a small private reader, readNullableInt, that checks `row.IsNull(column)` first and otherwise casts to int. The cast keeps the current assumption that these columns are int, which the existing casts already rely on. A second reader, readTemplateId, folds null to 0 for the two id columns. IsNull belongs to DataRow, so no new import is needed. The file has no `using System;`, and I avoid needing DBNull or Convert by name.

QGROUP gets the nullable reader, not the zero-folding one. If I mapped NULL to 0, a call with QueryGroup 0 would suddenly pick up every template without a query group. Comparing an `int?` with an int gives false for null, which is the "matches no group" behaviour I want. I also rewrite the filter as `TEMPLATE match && (QueryGroup == -1 || QGROUP == QueryGroup)`. This is logically the same as the old two-branch disjunction, since both branches required the TEMPLATE match. It reads more plainly, and the no-filter case still never touches QGROUP.

I considered catching the cast exceptions or using Convert with a default. Catching per row would hide real type mismatches and costs far more. Reading through IsNull states the intent directly. I also thought about comparing TEMPLATE and SPID numerically instead of through ToString. Those string comparisons do not throw: a NULL on the template side becomes "", which never equals the text of a nonzero id. So I leave them alone and don't touch how template columns are typed.

For precedence I follow updateSNMPTemplate's rule, not the load loop's. The group expander already requires TEMPID 0, so that rule is the only one under which a row with both ids can produce anything. updateSNMPTemplate also clears TEMPLATE after merging a single template into a row, which suggests TEMPID is meant to win. In the load loop I keep the `> 0` test for TEMPLATE and the `> 0` test for TEMPID as they stand. Only the requirement that TEMPID be zero for the group branch is new. updateSNMPTemplate keeps its `!= 0` checks and updateSNMPTempGroup keeps `!= 0` on TEMPLATE. Their thresholds stay as they are; only NULL handling changes.

Some examples. A row with TEMPLATE NULL and TEMPID 7 currently throws in load_SNMP_Tables at the TEMPLATE check. With the change, template reads as 0 and tempId as 7, so the row goes to updateSNMPTempRow and gets the thresholds of the template whose SPID text is "7". A row with TEMPLATE 3 and TEMPID NULL currently passes the first check, then throws inside updateSNMPTempGroup at `(int)row["TEMPID"]`. Now it expands group 3. A row with TEMPLATE 3 and TEMPID 7 currently gets nothing. Now it gets template 7's thresholds, as updateSNMPTemplate would give it.

For updateSNMPTemplate with QueryGroup 2, take a template row with TEMPLATE matching the SNMP row and QGROUP NULL. It currently throws; now it is skipped. A template row with QGROUP 2 is still copied. With QueryGroup -1, every TEMPLATE match is copied as before, whatever its QGROUP.

In updateSNMPTemplate I read the two ids once into locals at the top of the loop body and reuse them for the group check, the single-template check and the Find call. Find previously did its own `(int)row1["TEMPID"]` cast. Inside that branch tempId is known to be nonzero, so Find gets the same key it got before whenever the old code didn't throw. updateSNMPTempRow reads TEMPID once for its `> 0` check and keeps its SPID text comparison. updateSNMPTempGroup reads both ids through readTemplateId.

Several comments become false and need mending: the one in the load loop claiming TEMPLATE wins over TEMPID, the one in updateSNMPTemplate saying a DBNull throws, the filter comment, and the guard comments in updateSNMPTempGroup and updateSNMPTempRow. No public signature changes. FormNode, clCheckNodes and knoten construct the class, and clCheckNodes and knoten call load_SNMP_Tables, exactly as before. For rows whose ids are non-null and not both set, every method takes the same branch and produces the same rows as today.

Edge cases. A TEMPLATE or TEMPID column holding a non-int type still throws InvalidCastException, as it does now; I am not widening type tolerance. Negative ids behave as before, including updateSNMPTempGroup's `!= 0` check, which still expands a negative TEMPLATE when it is called directly. Rows added by expansion carry TEMPID 0 and a copied TEMPLATE, and the backward loop still never revisits them.

A test should load tbl_SNMP with one row per case: both ids NULL, only TEMPID set, only TEMPLATE set with TEMPID NULL, and both set. It should assert that nothing throws, that the TEMPID rows gain the template's thresholds and that the group row expands. Another test should call updateSNMPTemplate with QueryGroup 2 against templates with QGROUP 2 and NULL and check that only the first is copied.

@@ -48,6 +48,33 @@
             refreshSNMPTempTable(); // fill the sNMPDataSet with template info
             tbl_SNMP_ValueTableAdapter = new NodeWatchDataSetTableAdapters.tbl_SNMP_ValueTableAdapter();
             tbl_SNMPTableAdapter = new NodeWatchDataSetTableAdapters.tbl_SNMPTableAdapter();
+        }
+
+        /// <summary>
+        /// Reads an integer column of an SNMP or template row; a NULL from the database comes back
+        /// as null instead of throwing, so the caller decides what a missing value means.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static int? readNullableInt(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+            return (int)row[column];
+        }
+
+        /// <summary>
+        /// Reads a template id column (TEMPLATE or TEMPID); NULL means "not set" and counts as 0.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static int readTemplateId(DataRow row, string column)
+        {
+            return readNullableInt(row, column) ?? 0;
         }
 
         /// <summary>
@@ -86,19 +113,22 @@
             // and are never visited again.
             for (int i = nodeWatchDataSet1.tbl_SNMP.Rows.Count - 1; i >= 0; i--)
             {
-                // A row with TEMPLATE above zero is treated as a group, even if TEMPID is also
-                // set; TEMPID is only checked when TEMPLATE is zero or null.
+                // A row is a group only when TEMPID is zero and TEMPLATE is above zero; a row with
+                // TEMPID above zero is a single template even if TEMPLATE is also set, the same rule
+                // updateSNMPTemplate uses. A NULL in either column counts as zero.
                 DataRow row1 = nodeWatchDataSet1.tbl_SNMP.Rows[i];
+                int tempId = readTemplateId(row1, "TEMPID");
+                int template = readTemplateId(row1, "TEMPLATE");
                 
                 // if this item is a template group, add the rows of the template set,
                 // if it's a single template, add the values of that template
-                if (((int?)row1["TEMPLATE"] ?? 0) > 0)
+                if (tempId == 0 && template > 0)
                 {
                     // Appends one query row per template in the group, each with its own threshold
                     // rows.
                     updateSNMPTempGroup(row1, nodeWatchDataSet1.tbl_SNMP, nodeWatchDataSet1.tbl_SNMP_Value);
                 }
-                else if (((int?)row1["TEMPID"] ?? 0) > 0)
+                else if (tempId > 0)
                 {
                     // Adds threshold rows only; the query row itself is left unchanged.
                     updateSNMPTempRow(row1, nodeWatchDataSet1.tbl_SNMP, nodeWatchDataSet1.tbl_SNMP_Value);
@@ -144,20 +174,22 @@
             // reverse process to the list since we're changing the list and it will now become a rather long template-set..
             for (int i = tbl_SNMP.Rows.Count - 1; i >= 0; i--)
             {
-                // Unlike load_SNMP_Tables, TEMPID and TEMPLATE are cast straight to int here, so a
-                // DBNull in either column throws.
+                // As in load_SNMP_Tables, a NULL in TEMPID or TEMPLATE counts as zero.
                 DataRow row1 = tbl_SNMP.Rows[i];
+                int tempId = readTemplateId(row1, "TEMPID");
+                int template = readTemplateId(row1, "TEMPLATE");
 
                 // if this item is a template group, iterate the template table and create rows for those too
                 // (make sure the parameters TEMPLATE is the same, otherwise we'll get duplicates to the view)
-                if ((int)row1["TEMPID"] == 0 && (int)row1["TEMPLATE"] != 0)
+                if (tempId == 0 && template != 0)
                 {
                     // Linear scan; every template row whose TEMPLATE matches is appended, so a
                     // group of n templates adds n rows.
                     foreach (DataRow tRow in sNMPDataSet.tbl_SNMP_Template.Rows) 
                     {
-                        // the TEMPLATE values are compared as strings on both sides
-                        if ((row1["TEMPLATE"].ToString() == tRow["TEMPLATE"].ToString() && QueryGroup == -1) || (row1["TEMPLATE"].ToString() == tRow["TEMPLATE"].ToString() && (int)tRow["QGROUP"] == QueryGroup))
+                        // the TEMPLATE values are compared as strings on both sides; when a query
+                        // group is given, a template row with a NULL QGROUP matches no group
+                        if (row1["TEMPLATE"].ToString() == tRow["TEMPLATE"].ToString() && (QueryGroup == -1 || readNullableInt(tRow, "QGROUP") == QueryGroup))
                         { // this builds the Template (so we need all the columns from both the SNMP table and the Template-Sets)
                             // note: we are sure only one version of each group can be loaded, so no need to check for duplicates
                             DataRow newRow = tbl_SNMP.NewRow();
@@ -203,10 +235,10 @@
                     }
                 }
                 // if it's just a single template, move it's values over to the SNMP row
-                else if ((int)row1["TEMPID"] != 0)
+                else if (tempId != 0)
                 {
                     // find the corresponding template rows and insert the info into the one SNMP..
-                    DataRow tRow = sNMPDataSet.tbl_SNMP_Template.Rows.Find((int)row1["TEMPID"]);
+                    DataRow tRow = sNMPDataSet.tbl_SNMP_Template.Rows.Find(tempId);
                     // An unknown TEMPID is skipped without error, and the row keeps its own
                     // values.
                     if (tRow != null)
@@ -250,9 +282,9 @@
         /// </summary>
         public void updateSNMPTempGroup(DataRow row, DataTable tbl_SNMP, DataTable tbl_SNMP_Value) {
             
-            // Only group rows are expanded: TEMPID 0 and a nonzero TEMPLATE. Other rows leave both
-            // tables untouched.
-            if ((int)row["TEMPID"] == 0 && (int)row["TEMPLATE"] != 0)
+            // Only group rows are expanded: TEMPID 0 or NULL and a nonzero TEMPLATE. Other rows,
+            // including those with a NULL TEMPLATE, leave both tables untouched.
+            if (readTemplateId(row, "TEMPID") == 0 && readTemplateId(row, "TEMPLATE") != 0)
             {
                 foreach (DataRow tRow in sNMPDataSet.tbl_SNMP_Template.Rows)
                 {
@@ -306,7 +338,9 @@
         public void updateSNMPTempRow(DataRow row, DataTable tbl_SNMP, DataTable tbl_SNMP_Value)
         {
             // let's update
-            if ((int)row["TEMPID"] > 0)
+            // A NULL TEMPID counts as zero, so such a row adds no thresholds.
+            int tempId = readTemplateId(row, "TEMPID");
+            if (tempId > 0)
             {
                 // Matches TEMPID against the template key SPID as strings; for example TEMPID 7
                 // matches SPID 7.
